On the settings page, the browser, e-mail client and protocol combo boxes translate between list positions and stored values in two different ways. Loading the page selects an item by the enum's integer value. Picking an item stores a value based either on its translated text (browser and e-mail client) or on a hard-coded switch (protocols).

These two directions can drift apart. If a language gives both browser entries the same text, picking "ignore" stores "close". A stored value without a matching item selects the wrong entry or none.

Both directions should use one shared mapping, so that position and value always agree regardless of translations.

Three of the combo boxes on this page stand for enum settings: `m_browserAction` for `BrowserAction`, `m_emlAction` for `EmailClientAction` and `m_protocolsAction` for `ProtocolsType`. `Update` selects each of them with `SelectedIndex = (int) App.Settings.…`, so the enum's integer value is used directly as a list position. The way back is different.

`MBrowserActionSelectionChanged` and `MEmlActionSelectionChanged` walk `e.AddedItems`. They compare each string with a fresh `GetTranslatedString` lookup of the "ignore" and "close" keys, and they assign whichever enum member matches. `MProtocolTypeActionSelectionChanged` uses a switch that turns index 0, 1 and 2 into PDF, TEXT and NONE. So the order of the three enums is written down in three places: the item order in `setLang`, the integer values in `Update`, and either the texts or the switch in the handlers. Nothing ties those places together.

The text matching is the weakest part. Both `if` statements in the browser handler run, and the second one has the last word. Suppose a language gives "dlg.forms.settings.browser.ignore" and "dlg.forms.settings.browser.close" the same text. Then selecting the first item sets `IgnoreBrowser` and immediately overwrites it with `CloseBrowser`, so the user cannot choose "ignore" at all. The e-mail handler behaves the same way.

`Update` has its own gap. It assumes that `CloseBrowser.Actions.IgnoreBrowser` is 0 and `CloseBrowser` is 1, and likewise for the e-mail client and protocol enums. That is probably true today, but it still has to be checked, and nothing in this page would notice if an enum gained explicit values or a new member in front.

A stored value that has no item is also handled poorly. WPF ignores a `SelectedIndex` at or beyond the item count, and it throws for one below -1. A value of 3 leaves whatever selection was there, and `setLang` has just cleared it. A value below -1 would throw inside `Update`. When `Update` runs from `UserControl_Loaded` or `Link_Assistent`, no catch surrounds it.

I want one table per enum that lists the stored values in the order `setLang` adds the items. `Update` then looks the stored value up in that table and selects the position it finds. Each handler reads the value at the selected position from the same table. With one table, position i always means entry i. The translated texts play no part any more. A value that is missing from the table gives -1, which clears the selection instead of pointing somewhere wrong.

Two small generic helpers keep this compact. `selectValue` assigns `Array.IndexOf(values, value)` to `SelectedIndex`. `tryGetSelectedValue` returns false for -1 or any position past the table's end, and otherwise hands back `values[index]`. Both work on `ComboBox`, which the existing `System.Windows.Controls` import already covers. They need nothing beyond `System.Array`.

I considered a different route: keep the text matching and simply turn the second `if` into an `else if`. That fixes only the duplicate-text case. The handler would still call the translation lookup on every selection, and `Update` would still rely on the enum's integer values.

Storing the enum value on each item (for example as a `Tag`) would mean changing the items from plain strings to wrapper objects. The items' appearance and the other lists' handling would change with them. A parallel static array leaves the items exactly as `setLang` builds them today.

I leave `m_deleteMethodeComboBox`, `m_saveBackupsFor` and `m_maxFileSize` as they are. Their mapping is plain arithmetic that both directions share, their comments already describe it precisely, and there is no text matching to replace there. That limits the change to the lists where the two directions actually use different rules.

The `-1` case has to behave as before. Clearing `Items` in `setLang` raises SelectionChanged with nothing added and `SelectedIndex` at -1. The old browser and e-mail handlers did nothing because `AddedItems` was empty, and the old protocol switch matched no case. `tryGetSelectedValue` returns false for -1, so all three handlers still store nothing at that moment.

When `Update` later selects the stored value, the handlers fire again and write back the same value they were given. That matches what the existing comment in `Update` says about the other lists. `selectValue` setting -1 on an empty selection raises no event, so an unknown stored value is not overwritten.

Here are two concrete cases. With equal texts for both browser entries, picking index 0 today ends with `BrowserAction = CloseBrowser`; with the shared table it ends with `IgnoreBrowser`. With `ProtocolsType` holding a value that is not among PDF, TEXT and NONE, today `Update` sets `SelectedIndex` to that integer and the list shows nothing or throws. With the table, `IndexOf` gives -1, the list stays empty and the saved value stays untouched until the user picks an item. For the normal cases nothing changes: TEXT still selects index 1, and picking index 2 still stores NONE.

Several comments become false and need new wording. The header comment says most combo boxes use a fixed offset; it should say which lists use an offset and which use a table. The comment above the browser list says `Update` selects by integer value while the handler compares texts. The comment above the protocol list says `Update` selects by `ProtocolsType`'s integer value. The handler comments about text matching and the switch go away along with that code. The tables get a comment of their own saying that their order must follow `setLang`.

A test should pin down a few things. Every value in each table maps back to its own index. A value outside a table yields -1 and no stored change. After `setLang` runs again with new translations, the selected positions still match `App.Settings`. And with two identical translations in the browser list, picking index 0 stores `IgnoreBrowser`.

@@ -3,9 +3,10 @@
  * object. The constructor and every LanguageChanged event run setLang, which fills all labels and
  * refills each combo box with translated entries, then calls Update to select the entries and
  * checks that match App.Settings. Update runs again when the control loads and after the setup
- * assistant succeeds. Each handler writes one user change straight back to App.Settings. Most
- * combo boxes map a list position to a stored value with a fixed offset, so the order in which
- * setLang adds items is part of that mapping.
+ * assistant succeeds. Each handler writes one user change straight back to App.Settings. The
+ * delete method and backup lists map a list position to a stored value with a fixed offset, the
+ * browser, e-mail client and protocol lists through a table of enum values; either way the order
+ * in which setLang adds items is part of that mapping.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,29 @@
     /// </summary>
     public partial class Settings
     {
+        // Stored values of the enum-backed lists in the order setLang adds their items, so list
+        // position i always stands for entry i. Update and the selection handlers both go through
+        // these tables instead of treating a position as the integer value of the enum or
+        // matching the translated text.
+        private static readonly CloseBrowser.Actions[] s_browserActions =
+        {
+            CloseBrowser.Actions.IgnoreBrowser,
+            CloseBrowser.Actions.CloseBrowser
+        };
+
+        private static readonly CloseEmailClient.Actions[] s_emlActions =
+        {
+            CloseEmailClient.Actions.IGNORE_EMAIL_CLIENT,
+            CloseEmailClient.Actions.CLOSE_EMAIL_CLIENT
+        };
+
+        private static readonly Api.ProtocolsType[] s_protocolsTypes =
+        {
+            Api.ProtocolsType.PDF,
+            Api.ProtocolsType.TEXT,
+            Api.ProtocolsType.NONE
+        };
+
         public Settings()
         {
             InitializeComponent();
@@ -156,9 +180,8 @@
                 m_maxFileSize.Items.Add(App.Settings.GetTranslatedString("dlg.forms.settings.file.size.4"));
                 m_maxFileSize.Items.Add(App.Settings.GetTranslatedString("dlg.forms.settings.file.size.5"));
 
-                // Update selects this list by the integer value of BrowserAction, while the
-                // selection handler identifies the choice by its text, so both the order and the
-                // texts have to agree with the enum.
+                // Update and the selection handler both map item i to entry i of s_browserActions,
+                // so the order has to agree with that table while the texts may be anything.
                 m_browserAction.Items.Clear();
                 m_browserAction.Items.Add(App.Settings.GetTranslatedString("dlg.forms.settings.browser.ignore"));
                 m_browserAction.Items.Add(App.Settings.GetTranslatedString("dlg.forms.settings.browser.close"));
@@ -167,9 +190,9 @@
                 m_emlAction.Items.Add(App.Settings.GetTranslatedString("dlg.forms.settings.eml.ignore"));
                 m_emlAction.Items.Add(App.Settings.GetTranslatedString("dlg.forms.settings.eml.close"));
 
-                // The selection handler maps indices 0, 1 and 2 to PDF, TEXT and NONE, and Update
-                // selects by the integer value of ProtocolsType, so these three items have to keep
-                // this order.
+                // Update and the selection handler both go through s_protocolsTypes, which maps
+                // indices 0, 1 and 2 to PDF, TEXT and NONE, so these three items have to keep this
+                // order.
                 m_protocolsAction.Items.Clear();
                 m_protocolsAction.Items.Add(App.Settings.GetTranslatedString("dlg.forms.settings.washandgo.pdf"));
                 m_protocolsAction.Items.Add(App.Settings.GetTranslatedString("dlg.forms.settings.washandgo.text"));
@@ -217,9 +240,11 @@
             // back the same value they were given.
             m_maxFileSize.SelectedIndex = App.Settings.MaxFileSizeInGB;
 
-            m_browserAction.SelectedIndex = (int ) App.Settings.BrowserAction;
-            m_protocolsAction.SelectedIndex = (int) App.Settings.ProtocolsType;
-            m_emlAction.SelectedIndex = (int ) App.Settings.EmailClientAction;
+            // Looks the stored value up in the same table the handlers store from; a value with
+            // no item gives -1 and leaves the list without a selection.
+            selectValue(m_browserAction, s_browserActions, App.Settings.BrowserAction);
+            selectValue(m_protocolsAction, s_protocolsTypes, App.Settings.ProtocolsType);
+            selectValue(m_emlAction, s_emlActions, App.Settings.EmailClientAction);
 
             m_showBrowserDialog.IsChecked = App.Settings.ShowBrowserActionDialog;
             m_showEmlDialog.IsChecked = App.Settings.ShowEmailClientActionDialog;
@@ -450,68 +475,54 @@
             App.Settings.ShowEmailClientActionDialog = false;
         }
 
+        private static void selectValue<T>(ComboBox comboBox, T[] values, T value)
+        {
+            // Array.IndexOf gives -1 for a value without an entry, which clears the selection
+            // instead of pointing at a wrong item or an index the list does not have.
+            comboBox.SelectedIndex = Array.IndexOf(values, value);
+        }
+
+        private static bool tryGetSelectedValue<T>(ComboBox comboBox, T[] values, out T value)
+        {
+            // The -1 left by Items.Clear in setLang, or a position without an entry, yields no
+            // value, so the stored setting stays as it was.
+            var index = comboBox.SelectedIndex;
+            if (index >= 0 && index < values.Length)
+            {
+                value = values[index];
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
         private void MBrowserActionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Uses AddedItems rather than SelectedIndex; when setLang clears the list nothing is
-            // added, so the stored action stays as it was.
-            foreach (var item in e.AddedItems)
-            {
-                var str = item as string;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // Compares the selected text with the current translations, so it works for
-                    // the active language because setLang fills the list with those same
-                    // translations.
-                    if (str.Equals(App.Settings.GetTranslatedString("dlg.forms.settings.browser.ignore")))
-                    {
-                        App.Settings.BrowserAction = CloseBrowser.Actions.IgnoreBrowser;
-                    }
-                    if (str.Equals(App.Settings.GetTranslatedString("dlg.forms.settings.browser.close")))
-                    {
-                        App.Settings.BrowserAction = CloseBrowser.Actions.CloseBrowser;
-                    }
-                }
-
+            // Identified by position like in Update, so the choice no longer depends on the
+            // translated texts being distinct or matching the current language.
+            if (tryGetSelectedValue(m_browserAction, s_browserActions, out var browserAction))
+            {
+                App.Settings.BrowserAction = browserAction;
             }
         }
 
         private void MEmlActionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same approach as the browser handler: the chosen item is identified by its
-            // translated text, and clearing the list adds nothing and so stores nothing.
-            foreach (var item in e.AddedItems)
-            {
-                var str = item as string;
-                if (!string.IsNullOrEmpty(str))
-                {
-                    if (str.Equals(App.Settings.GetTranslatedString("dlg.forms.settings.eml.ignore")))
-                    {
-                        App.Settings.EmailClientAction = CloseEmailClient.Actions.IGNORE_EMAIL_CLIENT;
-                    }
-                    if (str.Equals(App.Settings.GetTranslatedString("dlg.forms.settings.eml.close")))
-                    {
-                        App.Settings.EmailClientAction = CloseEmailClient.Actions.CLOSE_EMAIL_CLIENT;
-                    }
-                }
-
+            // Same approach as the browser handler, through s_emlActions.
+            if (tryGetSelectedValue(m_emlAction, s_emlActions, out var emlAction))
+            {
+                App.Settings.EmailClientAction = emlAction;
             }
         }
 
         private void MProtocolTypeActionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An index of -1 from clearing the list matches no case, so the stored protocol type
-            // stays unchanged.
-            switch (m_protocolsAction.SelectedIndex)
-            {
-                case 0:
-                    App.Settings.ProtocolsType = Api.ProtocolsType.PDF;
-                    break;
-                case 1:
-                    App.Settings.ProtocolsType = Api.ProtocolsType.TEXT;
-                    break;
-                case 2:
-                    App.Settings.ProtocolsType = Api.ProtocolsType.NONE;
-                    break;
+            // Index 0, 1 and 2 give PDF, TEXT and NONE through s_protocolsTypes; the -1 from
+            // clearing the list gives nothing, so the stored protocol type stays unchanged.
+            if (tryGetSelectedValue(m_protocolsAction, s_protocolsTypes, out var protocolsType))
+            {
+                App.Settings.ProtocolsType = protocolsType;
             }
         }
 
